Round trips between a Unity Color and HSV drift today. The Color overload of ConvertRgbToHsv truncates every channel to a whole 0–255 step before converting, so a mid grey of 0.5 comes back as V of about 0.498 and slightly darker. ConvertHsvToRgb only gives correct colors for hues from 0 to 360. Hues shifted past a full turn, negative hues, or a normalizedH set above 1 land in the wrong sector or produce negative channels.

Colors should survive a Color → HSV → Color round trip apart from float rounding, and any hue angle should wrap the way a colour wheel does. Existing results for the 0–255 numeric overload and for hues from 0 to 360 must not change.

The Color overload of ConvertRgbToHsv multiplies each channel by 255, casts it to int, and passes the result to the numeric overload. The numeric overload takes its parameters in the order r, b, g and ends by dividing v by 255. The cast truncates. A channel of 0.5 becomes 127, not 127.5, so Color(0.5, 0.5, 0.5) comes out with V = 127/255 ≈ 0.498. Converting that back with ConvertHsvToRgb gives a grey of 0.498 rather than 0.5. Any editor that converts a color to HSV, changes one component and converts back loses a little brightness and hue on every pass. Hue suffers in the same way, because the sector fraction is built from truncated channel differences.

The conversion itself does not need 0–255 input. The only place the scale matters is the last step, V = v / 255. Min, max, delta, the saturation ratio and the hue fraction are all scale free. So the fix is to run the existing algorithm on the Color's own 0–1 channels and divide V by 1 instead of 255.

I do not want to touch the numeric overload's behaviour. Other code may call it with 0–255 values and rely on its exact output, including the odd parameter order and the mirrored hue. So I move its body unchanged into a private helper that takes one extra parameter, the value of a full channel, and divide v by that at the end. The numeric overload passes 255.0, which gives the same quotient as the current integer 255, because the int is promoted to double anyway. The Color overload passes 1.0 along with color.r, color.g and color.b, cast implicitly from float to double. The body of the helper keeps its statements, comparisons and constants as they are, so for numeric callers nothing changes, not even in the last bit.

I checked that the Color path gives a real hue and not a mirrored one. The Color overload passes green into the parameter named b and blue into the one named g. Swapping green and blue reflects the hue about red, and the final 360 - h reflects it back.

For Color(0.5, 1, 0), the helper sees r = 0.5, b = 1, g = 0. Then b == v, so h = 4 + (0.5 - 0)/1 = 4.5, which becomes 270 degrees and H = 90. That is the usual hue of that yellow-green, and ConvertHsvToRgb(90, 1, 1) gives (0.5, 1, 0) again. For Color(1, 0, 0.5), r == v gives h = 0.5, so 30 degrees and H = 330, which is also correct.

The file header currently says the two conversions do not undo each other. For the Color path that is no longer the right thing to tell readers. I rewrite it to describe both entry points, the parameter order quirk, and the fact that a Color round trip now comes back unchanged apart from float rounding.

The example comment inside the algorithm (r=0, g=255, b=0 giving H = 240) is phrased in terms of the parameter names, and it remains true of the helper, so it stays.

The second half of the problem is in ConvertHsvToRgb. Today it special-cases h == 360 to sector 0 and otherwise divides by 60, takes i as the truncated whole part, and treats every i outside 0 to 4 in the default branch as sector 5. That only works for hues in 0–360.

Take h = 450, s = 1, v = 1. It gives h = 7.5, i = 7 and f = 0.5, which falls to the default branch with r = v = 1, g = p = 0 and b = q = 0.5, a pink. The hue should wrap to 90, which is (0.5, 1, 0).

Take h = -30. It gives h = -0.5. Casting to int truncates toward zero, so i = 0 and f = -0.5. Then t = 1 × (1 - 1.5) = -0.5, and case 0 returns (1, -0.5, 0), a negative green channel handed straight to Color. The right answer, for 330 degrees, is (1, 0, 0.5).

These inputs are easy to produce. Adding an offset to H for a hue shift, subtracting one, or setting normalizedH above 1 all lead to them.

The replacement is to wrap h first with h % 360 and add 360 if the result is negative. C#'s % on doubles keeps the sign of the dividend, which is why the negative branch is needed. Then I divide by 60 as before.

A tiny negative hue such as -1e-14 is an edge case. Adding 360 rounds to exactly 360.0, which would make i = 6 and send pure red into the magenta sector. So after wrapping I fold anything at or above 360 back to 0. With h in [0, 360), the highest finite value divided by 60 stays just below 6, so i is always 0 to 5.

I keep the default branch as sector 5 and rewrite its comment, which currently says it also catches out-of-range i. That is no longer true for any finite hue.

I considered clamping S and V to 0–1 in the same place, but chose against it. The program calls ConvertHsvToRgb with v = 2 and a random hue in 0–360, and expects the over-bright channels to pass straight into the Color. Clamping would change that, so only the hue is normalised.

For every hue from 0 to 360 the new lines give exactly the old results. For 0 ≤ h < 360, fmod returns h exactly, neither guard fires, and h / 60 is the same division as before. For h = 360, 360 % 360 = 0, which matches the old special case. A negative zero passes through as -0.0, becomes -0 after dividing, and still gives i = 0 and f = 0. A NaN hue fails both comparisons and behaves as before. So that caller, with its random hue in [0, 360] and v = 2, sees no difference.

The doc comment above ConvertHsvToRgb gains a sentence saying that any angle is accepted and wrapped, with -30 and 330, and 450 and 90, as the pairs that match. The normalizedH summary mentions that values outside 0–1 are kept as set and wrap on conversion back, since its setter simply multiplies by 360 and that is now a supported way to rotate hue.

A test should pin several things. ConvertRgbToHsv(new Color(0.5f, 0.5f, 0.5f)) gives V = 0.5 exactly. Pure red, green and blue Colors give H = 0, 120 and 240. For a handful of colors, including greys and Color(1, 0, 0.5), converting to HSV and back returns the original channels within a small float tolerance. The numeric overload keeps its current outputs, for example (0, 255, 0) passed positionally giving H = 120 and V = 1.

On the other direction, ConvertHsvToRgb should give the same color for -30 and 330, for 450 and 90, and for 720 and 0, with no channel below zero when s and v are in 0–1. It should also keep returning (2, 2, 2) for s = 0 and v = 2, and an over-bright color for v = 2 at a hue inside 0–360.

@@ -1,9 +1,12 @@
 /*
- * Converts colors between RGB and HSV. ConvertRgbToHsv takes channels in 0–255 and returns an
- * HsvColor with the hue mirrored as 360 minus the computed angle, S in 0–1, and V scaled to 0–1 by
- * dividing by 255. ConvertHsvToRgb takes hue in degrees and S and V as fractions, and passes the
- * results straight into a Unity Color. Because of the hue mirroring, the two conversions do not
- * undo each other.
+ * Converts colors between RGB and HSV. ConvertRgbToHsv has two entry points: the Color overload
+ * works on Unity's 0–1 channels at full precision, while the numeric overload takes channels in
+ * 0–255. Both return an HsvColor with the hue mirrored as 360 minus the computed angle, S in 0–1,
+ * and V scaled to 0–1. The Color overload passes green into the numeric parameter named b and
+ * blue into the one named g; together with the mirroring this yields the usual hue angle, so
+ * ConvertHsvToRgb turns the result back into the same Color apart from float rounding.
+ * ConvertHsvToRgb takes hue in degrees, wrapping any angle into 0–360, and S and V as fractions,
+ * and passes the results straight into a Unity Color.
  */
 using System;
 using UnityEngine;
@@ -20,10 +23,23 @@
 */
     public static HsvColor ConvertRgbToHsv(Color color)
     {
-        // Channels are scaled to 0–255 and truncated, so 0.5 becomes 127.
-        return ConvertRgbToHsv((int)(color.r*255), (int)(color.g*255), (int)(color.b*255));
-    }
+        // Channels are used as they are, without scaling to 0–255 and truncating, so 0.5 stays
+        // 0.5 and a round trip through ConvertHsvToRgb gives the same Color back up to rounding.
+        return ComputeHsv(color.r, color.g, color.b, 1.0);
+    }
+    /**
+* Converts channels in 0–255 to an HSV color, the H channel is
+* inverted
+*/
     public static HsvColor ConvertRgbToHsv(double r, double b, double g)
+    {
+        return ComputeHsv(r, b, g, 255.0);
+    }
+    /**
+* Shared RGB to HSV conversion. fullScale is the value of a full channel,
+* and V is divided by it so that it comes out in 0–1.
+*/
+    private static HsvColor ComputeHsv(double r, double b, double g, double fullScale)
     {
         double delta, min;
         double h = 0, s, v;
@@ -58,11 +74,12 @@
         HsvColor hsvColor = new HsvColor();
         hsvColor.H = 360 - h;
         hsvColor.S = s;
-        hsvColor.V = (v / 255);
+        hsvColor.V = (v / fullScale);
         return hsvColor;
     }
     /**
-* Converts an HSV color to an RGB color.
+* Converts an HSV color to an RGB color. Any hue in degrees is accepted and
+* wrapped into 0–360 first, so -30 and 330 give the same color, as do 450 and 90.
 */
     public static Color ConvertHsvToRgb(double h, double s, double v, float alpha)
     {
@@ -80,13 +97,18 @@
         {
             int i;
             double f, p, q, t;
-            // An h of exactly 360 maps to sector 0; any other h becomes a position 0–6 whose whole
-            // part i picks the case and whose fraction f blends within it. E.g. h=90, s=1, v=1
-            // gives h=1.5, i=1, f=0.5, so p=0, q=0.5, t=0.5, and case 1 gives (0.5, 1, 0).
-            if (h == 360)
+            // The hue is wrapped into 0–360 first: whole turns are dropped and negative angles are
+            // moved up by one turn, so 360 maps to 0, -30 to 330 and 450 to 90. A result that
+            // rounds up to 360 is folded back to 0. h then becomes a position from 0 up to but not
+            // including 6, whose whole part i picks the case and whose fraction f blends within
+            // it. E.g. h=90, s=1, v=1 gives h=1.5, i=1, f=0.5, so p=0, q=0.5, t=0.5, and case 1
+            // gives (0.5, 1, 0).
+            h = h % 360;
+            if (h < 0)
+                h += 360;
+            if (h >= 360)
                 h = 0;
-            else
-                h = h / 60;
+            h = h / 60;
             i = (int)h;
             f = h - i;
 
@@ -127,7 +149,7 @@
                     b = v;
                     break;
 
-                // Covers sector 5 and also any i outside 0–4, such as from a negative hue.
+                // Sector 5; the wrapping above keeps i within 0–5 for any finite hue.
                 default:
                     r = v;
                     g = p;
@@ -151,7 +173,8 @@
         V = v;
     }
     /// <summary>
-    /// Maps H to 0–1 by dividing by 360; the setter scales back up.
+    /// Maps H to 0–1 by dividing by 360; the setter scales back up. Values outside 0–1 are
+    /// kept as set and wrap around the color wheel when converted back to RGB.
     /// </summary>
     public float normalizedH
     {
